When a decision tree is built system-wide rather than for one process, process attributes such as total I/O or processor time cannot be used. They trip an assert in debug builds and show up as 0.0 in release builds, which looks like a real reading. A system-wide sample should instead give the total of that attribute over the sample's processes, counting each process once.

With a process index of -1, SystemSampleToValue fills each slot from ctrvals, and it does so only for system counters such as dtCtrPercentProcTime. Everything else drops into the default branch, where Debug.Assert(false) fires in a debug build and, as the comment there says, the slot stays 0.0 in a release build. The zero is the worse outcome. The histogram code reads s.Value[i] by position and has no means of telling an unfilled slot from a quiet machine, so the attribute probably looks constant and useless to the tree.

The sample already carries what is needed: its process entries. The natural system-wide meaning of dtCtrIOAll or dtCtrProcTime is the sum over those entries. I want the eleven process attributes named explicitly in the system switch and the default branch kept behind them, so an attribute that neither kind covers still asserts. Indexing ctrvals with these attributes would be wrong, because that array holds system counters by enum position.

For the arithmetic I prefer to reuse ProcSampleToValue over writing a second switch with the same formulas. Its summary defines composites as sums of their parts, and a copy of those rules could drift. SumOverProcs therefore keeps a one-slot genericSample, converts each process entry into it with a one-attribute list, and adds Value[0] to a running double. This walks the process list once per requested process attribute, which is a little wasteful but keeps each output slot independent. If long attribute lists turn out slow, a single pass for all attributes is possible later.

Duplicates need care. The header says the per-process path uses the first entry whose index matches, so the total should count the first entry of each procidx and skip later ones; otherwise the system figure would exceed the sum of the individual process figures. A null process list gives 0.0, which keeps the system vector and its genuine counters in place. The total is a plain sum, so if the process list includes an idle process, its time counts too; whether it does still has to be checked. The header comment also has to mention the totals, since system-wide counters alone no longer describes the -1 case.

Take the attribute list dtCtrPercentProcTime, dtCtrIOAll, a counter reading of 37.5, and two processes: one with IORead 100, IOWrite 50, IOOther 10, the other with 200, 0 and 5. Today a release build yields 37.5 and 0.0, and a debug build asserts. With the totals it yields 37.5 and 365. If the first process appears a second time under the same index, the answer is still 365. A test should pin down both of those, the null list giving 0.0, and the slot order when system and process attributes are mixed.

@@ -2,7 +2,8 @@
  * Converts samples from an interval window into compact value vectors for decision tree work.
  * MarkDTSamplesClass reads the window's current element on each AtSample call and appends at most
  * one genericSample to a list owned by the caller. With a process index of -1 it takes the
- * system-wide counters. Otherwise it uses the first per-process entry whose index matches. In
+ * system-wide counters, and totals process attributes over all processes in the sample.
+ * Otherwise it uses the first per-process entry whose index matches. In
  * every genericSample, Value[i] holds the reading for AttribList[i], so each vector lines up with
  * the attribute list used to build it. dtTuple groups four named doubles.
  */
@@ -118,6 +119,20 @@
                     case dtAttrib.dtCtrPercentProcTime:
                         Value[AttribIndex] = myCurrSample.ctrvals[(int)currAttrib];
                         break;
+                    case dtAttrib.dtCtrIORead:
+                    case dtAttrib.dtCtrIOWrite:
+                    case dtAttrib.dtCtrIOOther:
+                    case dtAttrib.dtCtrProcKernel:
+                    case dtAttrib.dtCtrProcUser:
+                    case dtAttrib.dtCtrProcPF:
+                    case dtAttrib.dtCtrProcPFRate:
+                    case dtAttrib.dtCtrIOAll:
+                    case dtAttrib.dtCtrIOAllRate:
+                    case dtAttrib.dtCtrProcTime:
+                    case dtAttrib.dtCtrProcTimeRate:
+                        // Process attributes have no slot in ctrvals; use the total over processes.
+                        Value[AttribIndex] = SumOverProcs(myCurrSample, currAttrib);
+                        break;
                     default:
                         // Any other attribute fails the assert in debug builds. In release builds
                         // its slot stays 0.0.
@@ -126,6 +141,32 @@
                 }
                 AttribIndex++;
             }
+        }
+
+        /// <summary>
+        /// Totals one process attribute over the sample's process entries. Only the first entry
+        /// of each procidx counts. A null process list gives 0.0.
+        /// </summary>
+        private static double SumOverProcs(Interval.Sample myCurrSample, dtAttrib currAttrib)
+        {
+            double total = 0.0;
+            if (myCurrSample.procs == null)
+                return total;
+
+            List<dtAttrib> oneAttrib = new List<dtAttrib>();
+            oneAttrib.Add(currAttrib);
+            genericSample procValue = new genericSample(myCurrSample.timestamp, -1, 1);
+            Dictionary<int, bool> seenProcs = new Dictionary<int, bool>();
+            for (int i = 0; i < myCurrSample.procs.Count; i++)
+            {
+                int currProcIdx = myCurrSample.procs[i].procidx;
+                if (seenProcs.ContainsKey(currProcIdx))
+                    continue;
+                seenProcs.Add(currProcIdx, true);
+                procValue.ProcSampleToValue(myCurrSample.procs[i], oneAttrib);
+                total += procValue.Value[0];
+            }
+            return total;
         }
 
         /// <summary>
